The lists of free knights and of assigned knights are built by two near-identical loops over the player's knight JSON. They differ only in the status they match: a bare 0 in one, the ASSIGNED constant in the other. Any fix to how a knight entry is filtered or parsed has to be made twice. Both lists should come from one shared status filter, and each should return exactly what it returns today.

Today GetUnAssignKnightList and GetAssignKnightList each fetch UserData.GetKnightJson(), check it with JSONObject.IsValid, walk list_count entries, compare the status element [1] with a value, and call ParseKnight on every match. The only differences are the value compared and what happens afterwards. The unassigned list compares against a literal 0 and then sorts by total exp descending with id ascending as the tie-break. The assigned list compares against KNIGHT_ASSIGN_STATUS.ASSIGNED and keeps JSON order. The filter has been copied rather than shared, so the two paths can drift apart. For example, a change in how the status element is read would have to be made in both loops.

I want one private helper that takes a status and returns the parsed knights whose element [1] equals it, in JSON order. Each public method then becomes a call to that helper. The unassigned one still applies its sort to the returned list. The helper builds a fresh list on every call, so sorting it in place changes nothing that is shared. I considered a more general helper that takes a predicate, so that HasUnMarchKnight, with its "not equal to MARCH" test, and GetKnightByPositonId, which matches element [2], could reuse it. Those two return early on the first hit and give a bool or a single detail rather than a list. Forcing them through a list builder would parse every knight only to discard most of them. The equality-on-status case is the only real duplicate, so the helper stays that narrow.

The literal 0 stays a literal at the call site. The comment above it already says that status 0 marks a knight with no position, and I will not guess which enum member, if any, carries that value. The Chinese comment explaining the 0/2/4 status values moves up to sit beside the ASSIGNED call, so it still annotates the constant it describes. The comment saying that the assigned list keeps the JSON's own order stays true, because the helper preserves the JSON's own order and GetAssignKnightList adds no sort.

Edge cases keep their current results. An invalid knight JSON still gives an empty list from both methods, and GetUnAssignKnightList still sorts that empty list harmlessly. A knight JSON whose statuses read 0, 2, 4, 0 gives the unassigned list the first and fourth entries today, ordered by exp then id, and gives the assigned list only the second. With the helper, GetKnightListByStatus(0) returns the first and fourth in JSON order and the sort then orders them the same way. GetKnightListByStatus with ASSIGNED returns just the second. The entry with status 4 appears in neither list, as before.

Callers need no changes, and their results are the same. The march selection screens read the count of the unassigned list and the contents of the assigned list, and the knight call screen reads the assigned list. Tests should pin down that a mixed-status JSON yields the same members and order from both public methods as before, including ties on total exp that fall back to id. They should also check that an invalid JSON gives two empty lists and throws nothing.

@@ -104,19 +104,7 @@
         // A status element [1] of 0 marks a knight that holds no position. The result is sorted by
         // total exp descending, then by id ascending, so the most experienced free knight comes
         // first.
-        List<KnightDetail> unassign_list = new List<KnightDetail>();
-        JSONObject knight_json = UserData.GetKnightJson();
-
-        if (JSONObject.IsValid(knight_json))
-        {
-            for (int i = 0; i < knight_json.list_count; i++)
-            {
-                if ((int)knight_json[i][1].l == 0)
-                {
-                    unassign_list.Add(ParseKnight(knight_json[i]));
-                }
-            }
-        }
+        List<KnightDetail> unassign_list = GetKnightListByStatus(0);
         unassign_list.Sort((x, y) =>
         {
             if (x.m_total_exp != y.m_total_exp)
@@ -153,22 +141,31 @@
     public static List<KnightDetail> GetAssignKnightList()
     {
         // Keeps the JSON's own order; unlike the unassigned list, no sort is applied.
-        List<KnightDetail> assign_list = new List<KnightDetail>();
+        // 根据Excel表的description的定义，球状态字段有三个值，为0 or 2 or 4。2表示正在被装配
+        return GetKnightListByStatus((int)GameConstDefine.KNIGHT_ASSIGN_STATUS.ASSIGNED);
+    }
+
+    /// <summary>
+    /// 获取指定状态的球
+    /// </summary>
+    /// <param name="status">球状态</param>
+    private static List<KnightDetail> GetKnightListByStatus(int status)
+    {
+        // Parses every knight whose status element [1] equals status, in the JSON's own order.
+        // An invalid knight JSON gives an empty list.
+        List<KnightDetail> knight_list = new List<KnightDetail>();
         JSONObject knight_json = UserData.GetKnightJson();
-
         if (JSONObject.IsValid(knight_json))
         {
             for (int i = 0; i < knight_json.list_count; i++)
             {
-                // 根据Excel表的description的定义，球状态字段有三个值，为0 or 2 or 4。2表示正在被装配
-           
-                if ((int)knight_json[i][1].l == (int)GameConstDefine.KNIGHT_ASSIGN_STATUS.ASSIGNED)
+                if ((int)knight_json[i][1].l == status)
                 {
-                    assign_list.Add(ParseKnight(knight_json[i]));
+                    knight_list.Add(ParseKnight(knight_json[i]));
                 }
             }
         }
-        return assign_list;
+        return knight_list;
     }
 
     /// <summary>
